The ResumoHodometro tests seed a single vehicle whose first reading falls inside March, and they only ask for March. The report is meant to give figures per vehicle and per month. A summary that mixed two vehicles together, or started from a reading before the month asked for, could still pass. Please cover a report with two vehicles chosen, where one has a reading from the month before, a report for a different month, and the fact that a vehicle nobody chose stays out. The existing expectations must keep holding as they are.

The class comment states a per-vehicle, per-month contract: the first initial and last final hodometer of the month asked for, the km between them, and the latest hodometer of all. The seed only exercises part of that. One vehicle, V1, goes 1000 to 1100 on 1 March, 1100 to 1250 on 2 March and 1250 to 1300 on 1 April, and the grid test asks GetData for 15/03/2024 alone. The words "per vehicle" are therefore never put to the test within this data.

The start of the month is the second hole. V1's oldest reading is on 1 March, so its first initial value in March and its first initial value ever are both 1000. A query that forgot the lower bound of the month would still produce 1000, 1250, 250 and 1300, and the present assertion would accept it. The upper bound is already guarded, because the April reading would turn the final value into 1300 and the distance into 300.

I want a second vehicle, V2, whose numbers are far from V1's and whose dates press on the edges of March. It gets 4900 to 5000 on 29 February, 5000 to 5080 on 1 March and 5080 to 5200 on 31 March. The expected March row is 5000, 5200, 200 and 5200. With the lower bound missing, V2 would show 4900 and 300 km instead. With the last day of the month dropped, it would show 5080 and 80 km. If the latest reading were taken across both vehicles rather than for each one, V1's last cell would read 5200 instead of 1300.

Extending V1 with a February reading would be the smaller step, but it would leave the mixing of vehicles uncovered and would alter the data behind the present expectation. A separate vehicle leaves V1's readings alone, so its March row stays 1000, 1250, 250, 1300. The seed can stay in the same style: LAST_INSERT_ID() takes V2's id once V2 is inserted, and it holds that value throughout the multi-row insert that follows. V2 gets its own placa prefix in case that column is unique, which I would have to check in the schema.

The option values must still come from LoadVeiculos, as they do for V1, because the tests should not assume what a value looks like. V2 has March readings, so it should be offered for 15/03/2024 even if that list depends on the month. Matching the whole display text for each wanted identifier keeps the V1 selection exactly as narrow as it is now. Both selections are serialized as a JSON array, and the one with two elements is the new input for GetData.

For the two-vehicle report I look for each complete row anywhere in the cell text and do not compare the whole text. The contract in the comment says nothing about row order, and pinning one would invent a requirement. Joining all five cells of a row still ties the figures to the right vehicle, so swapped or blended values fail. When only V1 is chosen, I keep the stricter check that the text ends with its row, and I also require that V2's name does not appear.

The other month is April with V1 chosen, which should give 1250, 1300, 50 and 1300. That shows the date argument really drives the first three figures, since March gives 1000, 1250 and 250 for the same vehicle. I leave out V2 in April, where it has no reading: whether such a vehicle is omitted or shown with empty figures is not settled by the comment, and I do not want to decide it in a test.

Three grid tests would repeat the same long GetData call and the same number formatting, so a small helper for the cells and another for an expected row are worth having. They keep the "#,##0.00" format and the "|" separator, so the existing V1 expectation is the same string as before. The comments that speak of one vehicle and three readings need to follow the seed. Only tests are affected; if one of the new cases fails, the controller probably departs from the stated contract and deserves its own look.

@@ -1,6 +1,6 @@
 /*
- * Seeds one vehicle with three daily hodometer readings under a random company. The vehicle's
- * option value is resolved through LoadVeiculos. The tests check the grid from GetData, and the
+ * Seeds two vehicles with three daily hodometer readings each under a random company. Their
+ * option values are resolved through LoadVeiculos. The tests check the grid from GetData, and the
  * Excel and PDF exports fetched through the Site fixture.
  */
 using System;
@@ -16,6 +16,7 @@
 {
     // ResumoHodometro: per vehicle, the first initial and the last final hodometer of the month asked for, the km between them,
     // and the vehicle's latest hodometer of all (KM Acumulado). V1: 1000 -> 1100 on 1 March, 1100 -> 1250 on 2 March, 1300 in April.
+    // V2: 4900 -> 5000 on 29 February, 5000 -> 5080 on 1 March, 5080 -> 5200 on 31 March.
     [Collection("Site")]
     public class ResumoHodometroTests
     {
@@ -25,32 +26,72 @@
         /// </summary>
         private readonly int empresa = new Random().Next(100000, 900000);
         private readonly string veiculos;
+        private readonly string doisVeiculos;
 
         public ResumoHodometroTests(Site site)
         {
             this.site = site;
-            // The three readings refer to the new vehicle through LAST_INSERT_ID() in one
-            // multi-row insert. Two are in March 2024 and one in April.
+            // Each vehicle's three readings refer to it through LAST_INSERT_ID() in one multi-row
+            // insert. V1 has two in March 2024 and one in April, V2 one in February and two in March.
             Banco.Executar(string.Format(@"
                 INSERT INTO veiculos (identificador, descricao, placa, apagado, codigoempresa) VALUES ('V1', 'Hodometro {0}', 'R{0}', 'F', {0});
                 INSERT INTO veiculos_horimetro (codigoveiculo, data, horimetroinicial, horimetrofinal, hodometroinicial, hodometrofinal) VALUES
                     (LAST_INSERT_ID(), '2024-03-01', 0, 0, 1000, 1100), (LAST_INSERT_ID(), '2024-03-02', 0, 0, 1100, 1250),
-                    (LAST_INSERT_ID(), '2024-04-01', 0, 0, 1250, 1300);", empresa));
-            // The vehicle is found by its display text 'V1 - Hodometro ' + empresa. Its value is
-            // serialized as a JSON array, the form GetData and the exports take.
+                    (LAST_INSERT_ID(), '2024-04-01', 0, 0, 1250, 1300);
+                INSERT INTO veiculos (identificador, descricao, placa, apagado, codigoempresa) VALUES ('V2', 'Hodometro {0}', 'S{0}', 'F', {0});
+                INSERT INTO veiculos_horimetro (codigoveiculo, data, horimetroinicial, horimetrofinal, hodometroinicial, hodometrofinal) VALUES
+                    (LAST_INSERT_ID(), '2024-02-29', 0, 0, 4900, 5000), (LAST_INSERT_ID(), '2024-03-01', 0, 0, 5000, 5080),
+                    (LAST_INSERT_ID(), '2024-03-31', 0, 0, 5080, 5200);", empresa));
             var opcoes = (System.Collections.Generic.Dictionary<string, object>)((JsonResult)new ResumoHodometroController().LoadVeiculos(mysql: Banco.Mysql, data: "15/03/2024")).Data;
-            veiculos = JsonConvert.SerializeObject(((System.Collections.Generic.List<SelectListItem>)opcoes["veiculos"]).Where(v => v.Text == "V1 - Hodometro " + empresa).Select(v => v.Value));
+            var lista = (System.Collections.Generic.List<SelectListItem>)opcoes["veiculos"];
+            veiculos = Valores(lista, "V1");
+            doisVeiculos = Valores(lista, "V1", "V2");
+        }
+
+        // A vehicle is found by its display text, such as 'V1 - Hodometro ' + empresa. The values are
+        // serialized as a JSON array, the form GetData and the exports take.
+        private string Valores(System.Collections.Generic.List<SelectListItem> lista, params string[] identificadores)
+        {
+            return JsonConvert.SerializeObject(lista.Where(v => identificadores.Any(i => v.Text == i + " - Hodometro " + empresa)).Select(v => v.Value));
+        }
+
+        private static string Celulas(string data, string escolhidos)
+        {
+            var resultado = (PartialViewResult)new ResumoHodometroController().GetData(width: 800, mysql: Banco.Mysql, data: data, veiculos: escolhidos);
+            return HistoricoxHodometroTests.Celulas(((IBaseViewModel)resultado.Model).getGrids().Single());
+        }
+
+        private string Linha(string identificador, params float[] valores)
+        {
+            return identificador + " Hodometro " + empresa + "|" + string.Join("|", valores.Select(v => v.ToString("#,##0.00")));
         }
 
         [Fact]
         public void ResumoHodometroShowsTheMonthsFirstAndLastHodometerAndTheLatestOne()
         {
-            var resultado = (PartialViewResult)new ResumoHodometroController().GetData(width: 800, mysql: Banco.Mysql, data: "15/03/2024", veiculos: veiculos);
+            var celulas = Celulas("15/03/2024", veiculos);
 
             // March: first initial 1000, last final 1250, 250 km between them. The last cell is
-            // 1300 from April, the latest reading of all.
-            Assert.EndsWith(string.Join("|", "V1 Hodometro " + empresa, 1000f.ToString("#,##0.00"), 1250f.ToString("#,##0.00"), 250f.ToString("#,##0.00"),
-                1300f.ToString("#,##0.00")), HistoricoxHodometroTests.Celulas(((IBaseViewModel)resultado.Model).getGrids().Single()));
+            // 1300 from April, the latest reading of all. V2 is not asked for and stays out.
+            Assert.EndsWith(Linha("V1", 1000f, 1250f, 250f, 1300f), celulas);
+            Assert.DoesNotContain("V2 Hodometro " + empresa, celulas);
+        }
+
+        [Fact]
+        public void ResumoHodometroKeepsTheHodometersOfEachVehicleApart()
+        {
+            var celulas = Celulas("15/03/2024", doisVeiculos);
+
+            // V2's February reading is outside the month, its reading of 31 March is inside.
+            Assert.Contains(Linha("V1", 1000f, 1250f, 250f, 1300f), celulas);
+            Assert.Contains(Linha("V2", 5000f, 5200f, 200f, 5200f), celulas);
+        }
+
+        [Fact]
+        public void ResumoHodometroFollowsTheMonthAskedFor()
+        {
+            // April has a single V1 reading, 1250 -> 1300.
+            Assert.EndsWith(Linha("V1", 1250f, 1300f, 50f, 1300f), Celulas("15/04/2024", veiculos));
         }
 
         [Fact]
